Editing a reward always sends both the description and the cost to the server, even when the user changed only one of them or nothing at all. Pressing Update on an untouched reward still makes two service calls. Worse, when the cost changes, the reward stays where it was in the local rewards catalogue. That catalogue is otherwise kept ordered by cost: adding a reward already places it by cost.

Edit mode should send only the fields that really changed. If nothing changed, it should just close. When a reward's cost changes, it should move to its proper place by cost.

In edit mode, Submit_Clicked makes two update calls right after validation. It calls RewardServices.UpdateReward once with "description" and once with "cost", and awaits both every time. Only when both return code 0 does it look up the reward in App.Rewards, set its Description and Cost, and remove the page from the navigation stack. Otherwise it shows a MessagePopup. When both calls fail, the popup shows the description's message.

Nothing in the page remembers what the reward looked like when it opened. The constructor copies description and cost into the entries and keeps no copy of its own. Submit therefore cannot tell a real edit from an untouched form, and always sends both fields.

The second weakness is ordering. The add path inserts the new RewardModel at a computed position: just after the last entry whose Cost is at most the new cost, or at index 0 if none qualifies. App.Rewards therefore stays sorted by cost when rewards are added. The edit path only assigns reward.Cost in place. Take costs 10 (A), 20 (B) and 30 (C), and edit A to 25. Today the catalogue becomes 25, 20, 30, and anything that lists App.Rewards in order shows A out of place. The reward list page opens the edit page with the reward's id, description and cost, so this is the normal route into edit mode.

I want the page to keep the values it opened with and act on the difference. Two private fields hold them. The constructor fills them inside the existing rewardId branch, from the same description and cost arguments it already writes into the entries. The add path never sets them, and it never reads them either, so a new reward behaves exactly as before.

On submit in edit mode, I parse the cost once up front with ulong.Parse(CostEntry.Text). Validate has already confirmed non-empty, digits-only text, so this is the same parse the current code makes later, only earlier. The cost counts as changed when it differs from the stored original. If the original was null, any valid cost counts as a change. The description counts as changed when the text differs from the original under plain string equality. An unchanged field gets no call. When neither changed, no call is made at all. The success path still runs, and its local assignments write back the same values, so the page simply removes itself as it does after a successful update today.

I keep the existing rule for the local copy: it changes only when every call that was actually sent returned code 0. I track success in a boolean rather than using "no error message yet" as the signal. GetMessage might return null for some failures, and a null must never count as success. The message precedence also stays. The description call runs first, and the cost failure only supplies the message if the description did not already fail. When both fail, the description error is still the one shown, and I keep that comment next to the precedence check.

The cost is still sent as raw CostEntry.Text with the "cost" field name, and the description with "description". That is what the server receives today, and I do not touch the protocol. Only the number of calls changes, from always two to zero, one or two.

For the ordering, I pull the placement rule out of the add path into a small private static method that returns the target index for a cost. The add path then calls it instead of the inline IndexOf/LastOrDefault expression. Its explanatory comment moves with it, so the example of costs 10, 20, 30 and a new cost of 20 landing at index 2 stays documented in one place.

In the edit path, when the cost changed and the reward was found, I remove it from App.Rewards first and then insert it at the index computed over the remaining entries. Removing first matters. Otherwise LastOrDefault could match the reward itself and compute a position relative to its old slot. With the example above, removing A leaves 20, 30. The last entry at most 25 is B at index 0, so A goes in at index 1 and the list reads 20, 25, 30. If A is edited to 5 instead, nothing qualifies, IndexOf(null) gives -1, and A lands at index 0.

A tie behaves as in adding: editing C to 20 gives 10, 20 (B), 20 (C), with the edited entry after its equal. When only the description changed, the reward keeps its position, so a rename never reshuffles the list.

I considered an in-place move on the collection instead of remove and insert. App.Rewards is already used here with Insert, Remove, IndexOf and LastOrDefault, though, and I do not want to assume a Move method on a type I have not checked. Remove then Insert uses only what the file already calls. With an observable collection, which it probably is, bound lists get one removal and one insertion.

After a successful update I also reset the stored originals to the saved values. The page normally removes itself, but RemovePage only runs when the page is in the navigation stack. If it stays open, a second press should compare against what the server now holds, not against the values from when the page opened.

Some edge cases. The constructor assigns CostEntry.Text, which probably fires CostEntry_TextChanged. That normalizes the text and clamps anything above Constants.MaxPoints. A reward stored above the maximum would then show the clamped value, count as changed, and send the clamped value, the same value today's code would send. A rewardId given with a null description makes any non-empty description count as changed, which is correct.

The delete flow, the add path's service call and popping, Validate and the cost text handling are left alone. Cancel and its modal guard do not change.

Tests should pin down several behaviours. An untouched edit makes no UpdateReward calls and still leaves the page. Changing only the description sends only "description", and changing only the cost sends only "cost". A failure in the one call sent leaves the local reward unchanged and shows that call's message. When both calls fail, the description message wins. Editing A from 10 to 25 in a 10, 20, 30 catalogue yields the order 20, 25, 30. Adding a reward still lands in the same position as before the refactor.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private int? _rewardId = null;
 		private Func<Task> _onFinish = null;
+		/// <summary>
+		/// Values the reward had when the page opened in edit mode. Submitting compares against
+		/// them so that only the fields that actually changed are sent.
+		/// </summary>
+		private string _originalDescription = null;
+		private ulong? _originalCost = null;
 
 		public DefineRewardPage(bool isModal, Func<Task> onFinish = null, int? rewardId = null, string description = null, ulong? cost = null)
 		{
@@ -45,6 +51,8 @@
 				CostEntry.Text = cost.ToString();
 				SubmitButton.Text = Utility.Translate("Update");
 				DeleteButton.IsVisible = true;
+				_originalDescription = description;
+				_originalCost = cost;
 			}
 
 			if (onFinish != null)
@@ -92,11 +100,7 @@
 					var response = await RewardServices.AddReward(cost, DescriptionEntry.Text);
 					if (response.Code == 0)
 					{
-						// The reward goes in right after the last entry whose cost is at most the
-						// new cost. With costs 10, 20, 30 and a new cost of 20, it goes in at
-						// index 2. If no entry qualifies, IndexOf(null) returns -1, so it goes in
-						// at index 0.
-						App.Rewards.Insert(App.Rewards.IndexOf(App.Rewards.LastOrDefault(r => r.Cost <= cost)) + 1, new RewardModel
+						App.Rewards.Insert(CostOrderedIndex(cost), new RewardModel
 						{
 							Id = response.Id,
 							Description = DescriptionEntry.Text,
@@ -122,19 +126,62 @@
 				}
 				else
 				{
-					// Two separate calls are made and the cost is sent as raw text. The local copy
-					// changes only when both calls return code 0.
-					var updateDescriptionResponse = await RewardServices.UpdateReward<string>((int)_rewardId, "description", DescriptionEntry.Text);
-					var updateCostResponse = await RewardServices.UpdateReward<string>((int)_rewardId, "cost", CostEntry.Text);
-					if (updateDescriptionResponse.Code == 0 && updateCostResponse.Code == 0)
+					// Only the fields that differ from the values the page opened with are sent, one
+					// call each, with the cost as raw text. When nothing changed, no call is made and
+					// the page just closes. The local copy changes only when every call that was
+					// sent returns code 0.
+					ulong cost = ulong.Parse(CostEntry.Text);
+					bool descriptionChanged = DescriptionEntry.Text != _originalDescription;
+					bool costChanged = cost != _originalCost;
+					bool succeeded = true;
+					string errorMessage = null;
+
+					if (descriptionChanged)
+					{
+						var updateDescriptionResponse = await RewardServices.UpdateReward<string>((int)_rewardId, "description", DescriptionEntry.Text);
+						if (updateDescriptionResponse.Code != 0)
+						{
+							succeeded = false;
+							errorMessage = updateDescriptionResponse.GetMessage();
+						}
+					}
+
+					if (costChanged)
+					{
+						var updateCostResponse = await RewardServices.UpdateReward<string>((int)_rewardId, "cost", CostEntry.Text);
+						if (updateCostResponse.Code != 0)
+						{
+							// When both updates fail, the description error is the one shown.
+							if (succeeded)
+							{
+								errorMessage = updateCostResponse.GetMessage();
+							}
+							succeeded = false;
+						}
+					}
+
+					if (succeeded)
 					{
 						// Identify the reward, update its values locally
 						var reward = App.Rewards.FirstOrDefault(r => r.Id == _rewardId);
 						if (reward != null)
 						{
 							reward.Description = DescriptionEntry.Text;
-							reward.Cost = ulong.Parse(CostEntry.Text);
-						}
+							reward.Cost = cost;
+
+							// A new cost moves the reward so the catalogue stays ordered by cost,
+							// following the same placement rule as adding. It is taken out first so
+							// its old position does not count.
+							if (costChanged)
+							{
+								App.Rewards.Remove(reward);
+								App.Rewards.Insert(CostOrderedIndex(cost), reward);
+							}
+						}
+
+						// Later submits compare against what was just saved.
+						_originalDescription = DescriptionEntry.Text;
+						_originalCost = cost;
 
 						// In edit mode the page is removed from the navigation stack rather than
 						// popped as a modal.
@@ -145,16 +192,27 @@
 					}
 					else
 					{
-						// When both updates fail, the description error is the one shown.
 						await PopupNavigation.Instance.PushAsync(new MessagePopup()
 						{
 							Header = Utility.Translate("AnErrorOccured"),
-							Message = updateDescriptionResponse.Code != 0 ? updateDescriptionResponse.GetMessage() : updateCostResponse.GetMessage(),
+							Message = errorMessage,
 						}, true);
 					}
 				}
 			}
 			(sender as Button).HideBusy(true);
+		}
+		/// <summary>
+		/// Index at which a reward with the given cost belongs in App.Rewards
+		/// </summary>
+		/// <param name="cost"></param>
+		/// <returns></returns>
+		private static int CostOrderedIndex(ulong cost)
+		{
+			// The reward goes right after the last entry whose cost is at most the given cost.
+			// With costs 10, 20, 30 and a cost of 20, that is index 2. If no entry qualifies,
+			// IndexOf(null) returns -1, so the index is 0.
+			return App.Rewards.IndexOf(App.Rewards.LastOrDefault(r => r.Cost <= cost)) + 1;
 		}
 		/// <summary>
 		/// Form validation method
